A Modbus map entry loaded from XML can be nonsense without anyone noticing. It may have a negative start address, no words to read, a function code of 0, a minimum above its maximum, a multiplier that was never given, or a unit or work mode with only one of its two strings filled in. Such values go straight on into whatever uses the entry. An entry should be able to say, in readable terms that use the XML element names, everything that is wrong with it. Loading, saving and the values themselves must stay exactly as they are.

Today the entry is a plain carrier. StartAddress, NumOfWords and FunctionCode are public int fields, Max and Min are nullable doubles, and the strings are stored as they come. Nothing compares one value with another, so the serializer fills in whatever the document holds and the result looks as good as any other. The importer takes the data type, the limits and the units from the item and formats the multiplier with four decimals, so a bad value travels on in a respectable shape.

The cause is partly the types. An int field has no state for "absent", so an entry without num_word or function_code simply holds 0. The multiplier has the same trait, and its comment says so: an item read without the element ends up with 0. For the unit and work mode pairs, the existing comment admits that nothing keeps the display string and the invariant string in step. These traits are known, but there is no way to ask an item about them.

I want one method, GetProblems, that reads the item and returns a list of messages, empty when all is well. A list beats a bool here, because an entry with one mistake often has several, and whoever mends the map wants to see them together. The messages use the element names such as num_word and eng_unit_invariant, not the member names, since the XML is where the correction is made.

The obvious alternative is to reject bad values in the setters. That fails for two reasons. A setter sees one value at a time, while Min against Max or a unit against its invariant form needs both, and the order in which they arrive is not something I want to depend on. A throwing setter would also make documents that load today stop loading. Turning the ints and the multiplier into nullable types would show absence directly, but it changes public member types; the importer calls a formatting helper on Multiplier as a double, so that would probably break it.

It has to be a method and not a property. XmlSerializer looks at public fields and properties, and a public property of type IList of string is an interface member it refuses to handle, so a property would need an ignore attribute just to stay harmless. Methods and private constants are outside what it serializes. The class also carries the Serializable attribute, and since I introduce no instance field, the set of stored fields does not move either.

The rules should be ones that hold for any map. An address below zero is wrong in every numbering scheme. Modbus function codes run from 1 to 127, with the values above used in exception replies, so those two bounds become constants beside the address fields. I leave out an upper limit for the address: maps differ in whether they count from zero, from one or in the longer reference notation, and I do not know which the existing maps use. A false alarm there would teach people to ignore the list.

ErrorValue is tempting, because an error value inside the Min to Max range looks like an ordinary reading. But nothing tells me whether it is meant before or after the multiplier is applied, while the range may be meant the other way round. Comparing them could flag perfectly good entries, so I leave that rule out until the meaning is settled.

Digital items need gentler treatment. A digital point can be a single bit, so a word count of 0 is plausible there, and a multiplier has little to say about an on/off value. For IsDigital the fewest acceptable words is therefore 0 and the multiplier is not judged, while a negative count is still reported. For everything else at least one word and a nonzero multiplier are expected. The multiplier message says "0 or missing", because once the item is loaded the two cases cannot be told apart.

Take an entry with start_address 100, num_word 0, function_code 3, min 50, max 10, multiplier 0.1, eng_unit "kW" and an empty eng_unit_invariant, not digital. At present it loads and holds exactly those values, with no hint of trouble. With the method it holds the same values, and GetProblems returns three messages in this order: num_word is 0 where at least 1 is needed, min 50 is greater than max 10, and eng_unit_invariant is empty while eng_unit is filled in. Set num_word to 2, swap the limits and fill in the invariant unit, and the list is empty.

The comparison Min > Max on nullable doubles is false when either side is null, which is precisely right: a range with one open end contradicts nothing. Equal limits also pass. For the string pairs I treat null and the empty string alike, so an entry with no unit at all is fine and only a half-filled pair is reported. A map written without invariant strings would produce such a message; that is advice, not a refusal, and the caller decides what to do with it. Numbers in messages go through the invariant culture, so 0.5 reads the same on every machine and matches how it stands in the XML.

The comments need to follow. The one on the unit pair should mention that a half-filled pair is reported, the one on the multiplier should say when its 0 counts as a problem, and the range deserves a short remark of its own. The description at the top of the file should mention the check as well, since it otherwise presents the class as data only.

Tests should pin the empty list for a sound entry, then each rule alone at its edge: address -1 and 0, function codes 0, 1, 127 and 128, word counts 0 and 1 for both digital and other items, one limit missing, and each pair half filled from either side. A freshly constructed item should give exactly three messages, for num_word, function_code and multiplier. A last test should serialize an item before and after calling GetProblems and find the same XML, which confirms that asking changes nothing.

@@ -3,9 +3,12 @@
  * error value, engineering units, a multiplier, and its start address, word count and function
  * code. The properties with backing fields only store and return the value, so they behave like
  * the plain public fields. Max, Min and ErrorValue are nullable, so a missing value can be told
- * apart from 0.
+ * apart from 0. GetProblems lists the values that cannot be right or that contradict each
+ * other; it changes nothing and nothing here calls it on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FENTATIA.Model.Management.Driver.Serialization.Elements.Modbus
@@ -53,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Max and Min may each be missing. GetProblems reports them only when both are given
+        /// and Min is the greater one.
+        /// </summary>
         [XmlElement("max")]
         public double? Max;
 
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// The unit and the work mode each come as a display string and an invariant string;
-        /// nothing in this class keeps the two in step.
+        /// nothing in this class keeps the two in step, but GetProblems reports a pair of which
+        /// only one is filled in.
         /// </summary>
         private string _measureUnitInvariant;
         [XmlElement("eng_unit_invariant")]
@@ -88,6 +96,7 @@
 
         /// <summary>
         /// Not nullable, so an item read without a multiplier element ends up with 0.
+        /// GetProblems reports that 0 unless the item is digital.
         /// </summary>
         private double _multiplier;
 
@@ -101,6 +110,12 @@
             }
         }
 
+        /// <summary>
+        /// Modbus function codes run from 1 to 127; the values above are used in exception replies.
+        /// </summary>
+        private const int MinFunctionCode = 1;
+        private const int MaxFunctionCode = 127;
+
         [XmlElement("start_address")] public int StartAddress;
         [XmlElement("num_word")] public int NumOfWords;
         [XmlElement("error_value")] public double? ErrorValue;
@@ -109,5 +124,64 @@
         [XmlElement("relationship")] public string Relationship;
         [XmlElement("currentworkmode")] public string CurrentWorkMode;
         [XmlElement("currentworkmode_invariant")] public string CurrentWorkModeInvariant;
+
+        /// <summary>
+        /// Lists what is wrong with this item, one message per finding; empty when all is well.
+        /// The messages use the XML element names, since that is where the values get mended.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (StartAddress < 0)
+            {
+                AddProblem(problems, "start_address is {0}, but it cannot be negative", StartAddress);
+            }
+
+            // A digital point can be a single bit, so it may come without a word count.
+            int fewestWords = IsDigital ? 0 : 1;
+            if (NumOfWords < fewestWords)
+            {
+                AddProblem(problems, "num_word is {0}, but at least {1} is needed", NumOfWords, fewestWords);
+            }
+
+            if (FunctionCode < MinFunctionCode || FunctionCode > MaxFunctionCode)
+            {
+                AddProblem(problems, "function_code is {0}, but it must be from {1} to {2}",
+                    FunctionCode, MinFunctionCode, MaxFunctionCode);
+            }
+
+            // False when either limit is missing.
+            if (Min > Max)
+            {
+                AddProblem(problems, "min {0} is greater than max {1}", Min, Max);
+            }
+
+            if (!IsDigital && Multiplier == 0)
+            {
+                AddProblem(problems, "multiplier is 0 or missing");
+            }
+
+            AddPairProblem(problems, "eng_unit", MeasureUnit, "eng_unit_invariant", MeasureUnitInvariant);
+            AddPairProblem(problems, "currentworkmode", CurrentWorkMode, "currentworkmode_invariant", CurrentWorkModeInvariant);
+
+            return problems;
+        }
+
+        private static void AddPairProblem(List<string> problems, string element, string value,
+            string invariantElement, string invariantValue)
+        {
+            bool isEmpty = string.IsNullOrEmpty(value);
+            if (isEmpty != string.IsNullOrEmpty(invariantValue))
+            {
+                AddProblem(problems, "{0} is empty while {1} is filled in",
+                    isEmpty ? element : invariantElement, isEmpty ? invariantElement : element);
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
